Song GUIDs are sometimes not found in album art URLs even though the URL carries one. When the guid parameter is spelled in upper case, the lookup depends on the machine's culture. Under a Turkish culture, for example, "GUID" never matches. Also, when the query repeats the parameter and a later copy is empty or malformed, the valid GUID found earlier is thrown away and Guid.Empty comes back. The extraction should find a valid guid parameter whatever the culture and casing, and a bad copy of the parameter should not cancel a good one.

Today `GetSongGuidFromArtUri` builds a `Uri`, takes its `Query`, and splits it on '?' and '&'. It keeps only pairs with exactly one '='. It lowercases the key with `ToLower()` and, when the key is "guid", runs `Guid.TryParse` straight into `result`. Two things in that key and value handling make the method miss GUIDs that are plainly in the URL.

The first is the key comparison. `ToLower()` with no arguments uses the current culture. Under Turkish or Azerbaijani culture, the upper-case 'I' maps to a dotless 'ı', so "GUID" becomes "guıd". That no longer equals the "guid" case label. So whether an art URI written as "...?GUID=1b4e28ba-2fa1-11d2-883f-b9a761bde3fb" yields a song depends on the locale of the process. The query key is a protocol token, not user text, so this comparison should be culture-invariant.

The second is the value handling. `Guid.TryParse(..., out result)` writes `Guid.Empty` into `result` whenever parsing fails. The existing comment says so: a later guid pair overrides an earlier one, and a failed parse resets the result. Take a query such as "?guid=1b4e28ba-2fa1-11d2-883f-b9a761bde3fb&guid=". The first pair sets the GUID. The second pair is "guid=", which splits into two parts with an empty value, so it passes the length check and fails to parse. The method then returns `Guid.Empty`. A stray or truncated duplicate should not erase information that was already found correctly. Nobody calling the method can tell "there was no guid" from "there was a good guid and then a bad one".

For the key, I want `ToLowerInvariant()` rather than `ToLower()`. That keeps the existing `switch` shape and the "guid" label. It fixes the culture problem without restructuring. I considered replacing the switch with `string.Equals(key, "guid", StringComparison.OrdinalIgnoreCase)`. That works just as well, but the switch looks like it was written to grow more keys later. An invariant lowercase keeps that open with the smallest change.

While touching the key, I also pass it through `WebUtility.UrlDecode`, as the value already is. A query key that arrives percent-encoded is the same key to any web server. Decoding it makes key and value follow the same rule. For plain keys like "guid" or "GUID", decoding changes nothing, because no '%' or '+' is present. So this costs nothing for the inputs that work today.

For the value, I parse into a local `parsed` and assign it to `result` only when `Guid.TryParse` succeeds. This keeps the "later one wins" rule for valid values, so two valid guid pairs still resolve to the second, exactly as now. It changes only the case where a later value is unparseable. I considered "first valid one wins" instead. That would change results for queries with two valid GUIDs, which nothing asks for, so the later-wins order stays. The comment above the case describes the old reset behaviour, so I rewrite it to say that a value that fails to parse is ignored and keeps what was found before. I also extend the method's summary to say that the parameter name is matched regardless of case and culture. Someone reading the signature then knows the contract.

Other cases keep their results. A null or whitespace string still returns `Guid.Empty` early. Something like "not a uri" still throws inside the `Uri` constructor, is caught, and gives `Guid.Empty`. The split on "?&" and the check for exactly two parts are untouched, so pairs without '=', or with more than one '=', are still skipped. A query with a single valid lowercase "guid" pair returns the same GUID as before. A query with a single invalid guid value still returns `Guid.Empty`, because `result` starts as `Guid.Empty` and is never assigned. Declaring `parsed` inside the `case` section without braces is legal C#, and it is the only case in the switch, so no scope clash arises.

Here are the two examples side by side. With the current thread culture set to Turkish, an absolute art URI whose query is "?GUID=1b4e28ba-2fa1-11d2-883f-b9a761bde3fb" gives key "guıd" today. Nothing matches and the result is `Guid.Empty`. With the invariant lowercase, the key is "guid" and the result is 1b4e28ba-2fa1-11d2-883f-b9a761bde3fb. A query of "?guid=1b4e28ba-2fa1-11d2-883f-b9a761bde3fb&guid=abc" gives `Guid.Empty` today, because "abc" fails and resets `result`. With the change it gives 1b4e28ba-2fa1-11d2-883f-b9a761bde3fb.

The tests should pin down both behaviours next to the existing ones. One test sets `CultureInfo.CurrentCulture` to "tr-TR", extracts from a URI with an upper-case "GUID" key, and restores the culture afterwards. One test puts a valid guid pair before an empty or malformed one and expects the valid GUID. One test uses two valid pairs and checks that the second still wins, to lock in the unchanged order. The existing assertions for "not a uri" and null should keep passing as they are. Callers in the connection code use only the compose methods, which this change leaves alone.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// Extracts song Guid from the Uri used to get the song's album cover
+        /// Extracts song Guid from the Uri used to get the song's album cover.
+        /// The guid parameter name is matched regardless of case and of the current culture.
         /// </summary>
         public static Guid GetSongGuidFromArtUri(string artUri)
         {
@@ -55,13 +56,19 @@
                         // Skips any pair without exactly one '='.
                         if (keyValue.Length == 2)
                         {
-                            var key = keyValue[0].ToLower();
+                            // Keys are decoded like values and lowercased without regard to culture,
+                            // so "GUID" matches even where the culture lowercases 'I' differently.
+                            var key = WebUtility.UrlDecode(keyValue[0]).ToLowerInvariant();
                             switch (key)
                             {
                                 case "guid":
-                                    // A later guid pair overrides an earlier one, and a value that
-                                    // fails to parse resets the result to Guid.Empty.
-                                    Guid.TryParse(WebUtility.UrlDecode(keyValue[1]), out result);
+                                    // A later valid guid pair overrides an earlier one; a value that
+                                    // fails to parse is ignored and keeps what was found before.
+                                    Guid parsed;
+                                    if (Guid.TryParse(WebUtility.UrlDecode(keyValue[1]), out parsed))
+                                    {
+                                        result = parsed;
+                                    }
                                     break;
                             }
                         }
